The drop-path arrows do not react to the grid once they are running. If the player moves tiles while an arrow is tracing its path, the arrow keeps sliding over a grid that is changing. Arrows whose path ends on a map key also pause twice on their last cell. A start cell with no onward cell still gets an arrow that never really moves, and directions that loop back never end the walk. The timings are fixed in the code. Arrows should hide as soon as the grid becomes unstable. Each path should be traced once, and the delays should be adjustable per scene.

GridDirObj makes one arrow per direction path when it starts. Each arrow runs along its path right away, because GridDirPrefab.Start calls resetDirObjMove. After that, Update lowers m_fCountDown while m_bGridStableFlag is set, resets it to 12 on any unstable frame, and calls ShowDirObj when it drops below zero. The unstable branch only resets the number. It never touches the arrows. So if the grid stops being stable while an arrow is halfway along its chain of LeanTween moves, the chain goes on. The arrow keeps drawing a path over tiles that are moving. The arrows are meant to describe a settled grid, so an arrow still moving after that has stopped being true is misleading. I want arrows to stop and hide the moment the grid turns unstable.

To do that GridDirObj needs to know whether arrows may be on screen, and each arrow needs a way to stop itself. I track a private m_bShowing flag. It is set after the first build, since the arrows then start running from their own Start, and again in ShowDirObj. It is cleared by a new HideDirObj. On an unstable frame, Update resets the countdown as before and, if m_bShowing is set, calls HideDirObj. That asks each arrow to run a public stopDirObjMove, which cancels its tweens with LeanTween.cancel, resets m_nCurMoveGridIndex to 0, and deactivates the object. The file already uses LeanTween.cancel with SetActive(false) at the end of a run, so stopping early reuses that pattern.

I use the flag instead of calling HideDirObj on every unstable frame. Cancelling tweens and calling SetActive on every arrow every frame while tiles fall would be wasteful, and the flag costs one bool. Calling stop on an arrow that already finished and hid itself does no harm, so the flag does not have to track each arrow's progress exactly.

The second weakness is in Init. The comment there already admits that when the walk ends on a negative key, the last entry repeats the last cell that was added. Take a map of width 9, a start at row 2 col 3 (key 21), whose next key is 30 (row 3 col 3), and suppose getNextDirKey for (3,3) is negative. Today the path is [(2,3), (3,3), (3,3) NULL]. The run moves to (3,3) in 0.2 seconds. At the next completion the index is 1, and 1+1 is not greater than 2, so it tweens to (3,3) again and stands still for 0.2 seconds. Only then does it hide. The arrow stalls on its last cell every run. When the walk instead stops at a cell whose direction is DropDir_NULL, that cell really is a new end position, and appending it is correct.

So I keep a bReachedEndCell flag. It is set only on the DropDir_NULL break, and the final entry is appended only when it is set. For the example above the path becomes [(2,3), (3,3)]. The arrow moves once, and at the completion 1+1 > 1, so it hides with no stall. If key 30 had a DropDir_NULL direction, the path would be [(2,3), (3,3) NULL] under both the old and new lines. The final entry's direction is never passed to SetMoveDir, because setMovePathComplete hides the arrow as soon as it reaches the last index. So leaving a real cell's direction in the last slot changes nothing visible. I rewrite the m_movePath summary to describe both endings.

The same loop has no bound. If directions form a cycle, say a cell leads right and its neighbour leads back left, getNextDirKey never returns a negative key. Init would then spin forever inside Create and freeze the scene. I keep a HashSet<int> of keys already on the path, seeded with the start key row*width+col. The loop condition becomes nextKey >= 0 and the key being newly added to the set. A repeated key then ends the walk the same way a negative key does, with the last traced cell as the final entry. HashSet is in System.Collections.Generic, which the file already imports. I read the width once into nWidth instead of casting MapSize.x twice on every pass.

Removing the duplicate entry has one knock-on effect. A start cell with a direction whose next key is negative used to give the path [start, start NULL], which was a stationary 0.2-second tween followed by hiding. It now gives a one-entry path. resetDirObjMove returns early when nCount < 2, so that arrow would sit visible on the start cell forever. The old code already had this problem when the start cell itself had no direction. I fix both in two places. GridDirPrefab gets a read-only HasMovePath, true when the path has at least two entries. InitDirPrefabs destroys any new arrow without a path instead of adding it to m_listDirPrefabs. As a second line of defence, resetDirObjMove deactivates the object instead of returning silently when there is nothing to trace. The one-tile case cannot come from a direction list with at least two tiles unless the map's direction data disagrees with getNextDirKey, so that check is probably rarely hit.

The movement code is written twice. resetDirObjMove and setMovePathComplete both set the direction, look up the next grid, convert it to world space, start a 0.2-second move, update the index and chain the callback. I pull this into a private moveToPathIndex(nNextIndex). It turns the arrow to the direction of the entry before nNextIndex, tweens to the entry at nNextIndex, and records the index. Called with 1 from reset, it turns to m_movePath[0].enumDir, as before. Called with m_nCurMoveGridIndex + 1 from the completion handler, it turns to m_movePath[m_nCurMoveGridIndex].enumDir, the cell just reached, which matches the existing comment. The end-of-run check in setMovePathComplete stays as it is.

Before moving, resetDirObjMove now also cancels any tween still running on the object. A show could in principle arrive while an earlier run is unfinished. Without the cancel, two chained callbacks would fight over m_nCurMoveGridIndex. The object is placed back at m_initPos0 after the cancel, as it was before.

For the timings, 12.0f appears twice in Update, and 0.2f is the step time in both movement paths. I add m_fRepeatDelay, defaulting to 12, and m_fStepDuration, defaulting to 0.2, as public fields on GridDirObj so they can be set in the inspector. m_fCountDown keeps its default of 20 for the first showing. GridDirPrefab gets its own m_fStepDuration. Create takes it as an optional last parameter defaulting to 0.2f, so a call with three arguments still compiles and behaves as today. The Create parameter carries over any inspector change on GridDirObj, because Init only builds the path and the first tween starts later in the arrow's Start. The only outside caller adds GridDirObj with AddComponent and takes every default, so it sees the old timings.

I considered rebuilding all arrows on each show so that paths always match the live map. The direction dictionary is probably fixed for a level, though, and re-instantiating prefabs every 12 seconds would churn objects for no visible gain, so the paths are still built once.

A test should cover these cases. A stable grid that turns unstable mid-run must leave every arrow inactive with no tween left on it, and must reset the countdown to m_fRepeatDelay. A path ending on a negative key must have exactly as many entries as cells traced. A path ending on a DropDir_NULL cell must still end with that cell marked DropDir_NULL. A two-cell direction cycle must return from Create with a finite path, and a start cell with no onward cell must leave no arrow in m_listDirPrefabs. A shown arrow must reach its last cell in (count-1) times m_fStepDuration, with no extra pause.

@@ -36,13 +36,30 @@
     public List<GridDirPrefab> m_listDirPrefabs = new List<GridDirPrefab>();
 
     /// <summary>
-    /// The first showing waits 20 seconds; after that the countdown is reset to 12.
+    /// The first showing waits 20 seconds; after that the countdown is reset to m_fRepeatDelay.
     /// </summary>
     public float m_fCountDown = 20.0f;
+
+    /// <summary>
+    /// Seconds of continuous stability needed before the arrows are shown again.
+    /// </summary>
+    public float m_fRepeatDelay = 12.0f;
+
+    /// <summary>
+    /// Seconds an arrow takes to move from one cell to the next.
+    /// </summary>
+    public float m_fStepDuration = 0.2f;
+
+    /// <summary>
+    /// True while arrows may be running; cleared when they are hidden because the grid moved.
+    /// </summary>
+    private bool m_bShowing = false;
 
 	// Use this for initialization
 	void Start () {
         InitDirPrefabs();
+        // Every arrow starts its first run from its own Start, so they are on screen already.
+        m_bShowing = m_listDirPrefabs.Count > 0;
 	}
 
     /// <summary>
@@ -71,7 +88,13 @@
             // The Vector2 is (x, y), so the column goes first.
             Vector2 pos = SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(col, row));
 
-            GridDirPrefab prefab = GridDirPrefab.Create(arrowObj, new Grid(row, col), pos);
+            GridDirPrefab prefab = GridDirPrefab.Create(arrowObj, new Grid(row, col), pos, m_fStepDuration);
+            // A start cell with nothing to trace would leave a still arrow on screen, so none is kept.
+            if (!prefab.HasMovePath)
+            {
+                Destroy(prefab.gameObject);
+                continue;
+            }
             m_listDirPrefabs.Add(prefab);
         }
     }
@@ -83,21 +106,40 @@
             prefab.gameObject.SetActive(true);
             prefab.resetDirObjMove();
         }
+        m_bShowing = true;
+    }
+
+    /// <summary>
+    /// stop every arrow where it is and hide it until the next show
+    /// </summary>
+    private void HideDirObj()
+    {
+        foreach (GridDirPrefab prefab in m_listDirPrefabs)
+        {
+            prefab.stopDirObjMove();
+        }
+        m_bShowing = false;
     }
 
 	// Update is called once per frame
 	void Update () {
 
-        // Any unstable frame resets the countdown, so arrows appear only after 12 seconds of
-        // continuous stability.
+        // Any unstable frame resets the countdown, so arrows appear only after m_fRepeatDelay
+        // seconds of continuous stability.
         if (SodaUtil.m_tileMapInstance.m_bGridStableFlag)
             m_fCountDown -= Time.deltaTime;
         else
-            m_fCountDown = 12.0f;
+        {
+            m_fCountDown = m_fRepeatDelay;
+            // The arrows describe a settled grid; once tiles move they would be misleading, so
+            // they stop and hide at once instead of finishing their run.
+            if (m_bShowing)
+                HideDirObj();
+        }
 
         if (m_fCountDown < 0.0f && SodaUtil.m_tileMapInstance.m_bGridStableFlag)
         {
-            m_fCountDown = 12.0f;
+            m_fCountDown = m_fRepeatDelay;
             ShowDirObj();
         }
             
@@ -115,20 +157,35 @@
     public int m_nCurMoveGridIndex;
 
     /// <summary>
-    /// The first entry is the start cell with its own direction, then the following cells, then a
-    /// final entry whose direction is DropDir_NULL.
+    /// The first entry is the start cell with its own direction, then the following cells. When
+    /// the walk stops at a cell without a direction, that cell is the final entry with
+    /// DropDir_NULL; otherwise the last cell traced is the final entry.
     /// </summary>
     public List<DIRGRID> m_movePath = new List<DIRGRID>();
 
     /// <summary>
+    /// Seconds taken to move from one cell to the next.
+    /// </summary>
+    public float m_fStepDuration = 0.2f;
+
+    /// <summary>
+    /// True when the path has a next cell to move toward.
+    /// </summary>
+    public bool HasMovePath
+    {
+        get { return m_movePath.Count >= 2; }
+    }
+
+    /// <summary>
     /// World position of the start cell, restored on every reset.
     /// </summary>
     public Vector3 m_initPos0 = new Vector3(0.0f, 0.0f, 0.5f);
 
-    public static GridDirPrefab Create(GameObject prefab, Grid grid0, Vector3 pos)
+    public static GridDirPrefab Create(GameObject prefab, Grid grid0, Vector3 pos, float fStepDuration = 0.2f)
     {
         GameObject p = Instantiate(prefab, pos, Quaternion.identity);
         GridDirPrefab c = p.AddComponent<GridDirPrefab>();
+        c.m_fStepDuration = fStepDuration;
         // Init runs before m_initPos0 is set, but Start runs later, so resetDirObjMove sees both.
         c.Init(grid0);
         c.m_initPos0 = pos;
@@ -141,25 +198,33 @@
         DIRGRID dirGrid = new DIRGRID(grid, enumDir, 0);
         m_movePath.Add(dirGrid);
 
-        // A start cell with no direction leaves a one-entry path, and resetDirObjMove then does
-        // nothing.
+        // A start cell with no direction leaves a one-entry path; HasMovePath is then false and
+        // the arrow has nothing to trace.
         if (enumDir == enumDropDir.DropDir_NULL)
             return;
+
+        int nWidth = (int)SodaUtil.m_tileMapInstance.MapSize.x;
+        // Keys already on the path; directions that lead back to one of them would loop forever.
+        HashSet<int> visitedKeys = new HashSet<int>();
+        visitedKeys.Add(grid.nRow * nWidth + grid.nCol);
 
         int nextKey =  SodaUtil.getNextDirKey(grid.nRow, grid.nCol);
         int nRow = grid.nRow,nCol = grid.nCol;
         int nIndex = 1;
-        // A negative key ends the walk. Keys decode row-major: with width 9, key 21 gives row 2,
-        // col 3.
-        while (nextKey >= 0)
-        {
-            nRow = nextKey / (int)SodaUtil.m_tileMapInstance.MapSize.x;
-            nCol = nextKey % (int)SodaUtil.m_tileMapInstance.MapSize.x;
+        bool bReachedEndCell = false;
+        // A negative key or a key already on the path ends the walk. Keys decode row-major: with
+        // width 9, key 21 gives row 2, col 3.
+        while (nextKey >= 0 && visitedKeys.Add(nextKey))
+        {
+            nRow = nextKey / nWidth;
+            nCol = nextKey % nWidth;
             enumDropDir enumDir2 = SodaUtil.getGridDropDir(nRow, nCol);
             // On break, nRow and nCol already point at that cell, which becomes the final entry.
-            // If the walk ends on a negative key, the final entry repeats the last cell added.
             if (enumDir2 == enumDropDir.DropDir_NULL)
-                break;
+            {
+                bReachedEndCell = true;
+                break;
+            }
 
             // DIRGRID is a struct, so each Add stores a copy and reusing dirGrid is safe.
             dirGrid.grid = new Grid(nRow, nCol);
@@ -171,11 +236,15 @@
             nextKey = SodaUtil.getNextDirKey(nRow, nCol);
         }
 
-        dirGrid.grid = new Grid(nRow, nCol);
-        dirGrid.enumDir = enumDropDir.DropDir_NULL;
-        dirGrid.nIndex = nIndex;
-        m_movePath.Add(dirGrid);
-        
+        // Only a real end cell is appended; when the walk stops on a negative or repeated key the
+        // last cell traced is already the final entry, so the arrow does not stall on it twice.
+        if (bReachedEndCell)
+        {
+            dirGrid.grid = new Grid(nRow, nCol);
+            dirGrid.enumDir = enumDropDir.DropDir_NULL;
+            dirGrid.nIndex = nIndex;
+            m_movePath.Add(dirGrid);
+        }
     }
 
 	void Awake()
@@ -188,20 +257,44 @@
 	public void resetDirObjMove()
     {
         int nCount = m_movePath.Count;//第一个是初始值
-        // With fewer than two entries there is no next cell to move toward.
+        // With fewer than two entries there is no next cell to move toward, so the arrow stays
+        // hidden instead of sitting on its start cell.
         if (nCount < 2)
+        {
+            gameObject.SetActive(false);
             return;
-        enumDropDir enumDir = m_movePath[0].enumDir;
-        SetMoveDir(enumDir);
+        }
+        // A show may come while an earlier run is still moving; start the new run cleanly.
+        LeanTween.cancel(gameObject);
         gameObject.transform.position = m_initPos0;
-        Grid nextGrid = m_movePath[1].grid;
+        // Each completed step calls setMovePathComplete, which starts the next step.
+        moveToPathIndex(1);
+    }
+
+    /// <summary>
+    /// stop the run where it is and hide the arrow until the next show
+    /// </summary>
+    public void stopDirObjMove()
+    {
+        LeanTween.cancel(gameObject);
+        m_nCurMoveGridIndex = 0;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// turn to the direction of the cell before nNextIndex and move to the cell at nNextIndex
+    /// </summary>
+    /// <param name="nNextIndex"></param>
+    private void moveToPathIndex(int nNextIndex)
+    {
+        SetMoveDir(m_movePath[nNextIndex - 1].enumDir);
+
+        Grid nextGrid = m_movePath[nNextIndex].grid;
 
         Vector2 nextPos = SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(nextGrid.nCol, nextGrid.nRow));
-        LTDescr ltdescr = LeanTween.move(gameObject, nextPos, 0.2f);
-        m_nCurMoveGridIndex = 1;
-        // Each completed 0.2-second step calls setMovePathComplete, which starts the next step.
+        LTDescr ltdescr = LeanTween.move(gameObject, nextPos, m_fStepDuration);
+        m_nCurMoveGridIndex = nNextIndex;
         ltdescr.setOnComplete(setMovePathComplete).setOnCompleteParam(gameObject);
-        
     }
 
     private void setMovePathComplete(object obj)
@@ -218,15 +311,7 @@
             return;
         }
         // The arrow turns to the direction of the cell it has just reached.
-        enumDropDir enumDir = m_movePath[m_nCurMoveGridIndex].enumDir;
-        SetMoveDir(enumDir);
-
-        Grid nextGrid = m_movePath[m_nCurMoveGridIndex + 1].grid;
-
-        Vector2 nextPos = SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(nextGrid.nCol, nextGrid.nRow));
-        LTDescr ltdescr = LeanTween.move(gameObject, nextPos, 0.2f);
-        m_nCurMoveGridIndex++;
-        ltdescr.setOnComplete(setMovePathComplete).setOnCompleteParam(gameObject);
+        moveToPathIndex(m_nCurMoveGridIndex + 1);
     }
 
 	void Update () {
